Most account operations hand their outcome to a callback: saving and registering users, logging in, recovering a password, deleting a child, asking whether someone is logged in. A screen that registers a child and then saves it has to nest callbacks, and the callback sits at a different position from one operation to the next.

Callers should be able to await each of these operations and get the reported state, together with the accompanying number where there is one. If an operation reports more than once, the first report counts. Existing callback calls and the existing provider must keep working unchanged.

The account contract is written around callbacks. Its header says so: most operations return nothing and report a result enum plus a nullable long. That is fine for a single call, but account work tends to come in sequences. Registering a child and then saving it means putting the second call inside the callback of the first, and every further step adds a level. Each level also has to decide what to do with an Error state, so the failure handling ends up spread across the nesting.

The signatures make this more awkward than it has to be, because the callback has no fixed place. PasswordRecovery takes it first, DeleteChild takes it last, and SaveChild takes it before the optional usernameChanged. IsLoggedIn differs again, since its callback receives only a LoginState. A caller who wants to await any of these has to write a small adapter by hand, and that adapter looks slightly different each time.

The obvious place for awaitable forms is IUserProvider itself, but I decide against it. DatabaseUserTable implements this interface, so any new member would stop it compiling until it gained a matching method. Default bodies on interface members would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods over IUserProvider need neither: the contract keeps exactly the members it has, and every provider gets the awaitable forms at once, including any test double.

Two values have to come back from most operations, so the task needs a result type. I add a small generic struct, UserOperationResult, with State and Value. One generic type is enough because the callbacks differ only in their enum: SavedState, LoginState, RegisteredState, RecoveryState or DeleteState. I keep the name Value neutral on purpose. The contract calls it only a nullable long, and giving it a more specific name would promise a meaning that these lines do not state. Null passes through as null.

The bridging lives in one private helper, Run, which creates a TaskCompletionSource, starts the operation with a callback that completes it, and returns the task. Each public method is then a single forwarding expression, and its only real job is to put the arguments in the order the contract expects. IsLoggedInAsync does not go through the helper, because there is no number to carry. It returns a plain LoginState, so callers do not receive a Value that can never be filled.

Take RegisterChildAsync with a provider that reports Registered and 42. Today the caller passes a lambda to RegisterChild and receives those two arguments inside it, so whatever comes next has to be written there. With the new method the caller awaits and gets a result whose State is Registered and whose Value is 42, and the next step is simply the next statement. If the provider reports Error and null instead, the await still finishes normally with State Error and Value null. I do not turn Error into an exception, because the contract treats it as an ordinary outcome and the awaitable form should not disagree with the callback form.

A callback can be invoked more than once, and a task can complete only once. With SetResult, a second report would throw inside the provider's own code, at the point where it invokes the callback, which is a bad place for a new failure. TrySetResult lets the first report win and ignores the rest. So if LoginAsync sees LoggedIn and then Error, the awaiting code gets LoggedIn. Anyone who needs every report still has the callback form.

I also ask for continuations to run asynchronously. Without that option, code after an await could run inside the provider's callback invocation, and a provider that is in the middle of its own work would find the caller's next operation starting underneath it. Two limits remain. If a provider never invokes its callback, the task never completes, just as the callback form stays silent today. If the provider throws while starting the operation, the exception reaches the caller directly from the method call and no task is returned. I prefer both to inventing a timeout or an error state here.

SaveChildAsync keeps usernameChanged as an optional argument that is false by default. Its documentation on the contract warns that callers must pass true when the username differs, and that warning matters just as much for the awaitable form, so I extend the comment. The remark on IsLoggedIn gets a similar addition, and the header now mentions that the operations are also offered as tasks.

Tests should use a fake provider that records its arguments and holds on to the callback. They should pin down that each method forwards its arguments in the right order, most of all userName and password in LoginAsync and password and oldPassword in SaveMeAsync, where a swap would still compile. They should also check that the task stays incomplete until the callback runs, that State and Value arrive as reported, that a second report changes nothing and does not throw, and that usernameChanged arrives as false when omitted and true when given.

@@ -3,13 +3,14 @@
  * and children, switching users, and saving and registering adults and children. It also covers
  * logging in and out, recovering passwords, checking permissions and deleting children. Most of
  * these operations return nothing and instead report a result enum plus a nullable long through a
- * callback. The inner state is exposed as a property, with an event that carries the new value
- * when it changes.
+ * callback; extension methods offer the same operations as tasks. The inner state is exposed as
+ * a property, with an event that carries the new value when it changes.
  */
 using Calrorio.DataConnection.Model;
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Threading.Tasks;
 
 namespace Calrorio.DataConnection.LocalDb
 {
@@ -44,6 +45,20 @@
         RecoverySent,
         Error
     }
+    /// <summary>
+    /// The two values that a user operation reports to its callback, as one awaitable result.
+    /// </summary>
+    public struct UserOperationResult<TState>
+    {
+        public TState State { get; }
+        public long? Value { get; }
+
+        public UserOperationResult(TState state, long? value)
+        {
+            State = state;
+            Value = value;
+        }
+    }
     public interface IUserProvider : IDatabaseRemote
     {
         IEnumerable<Child> GetMyChildren();
@@ -58,7 +73,7 @@
 		void SaveMe(User user, string password, string oldPassword, Action<SavedState, long?> callback);
         /// <summary>
         /// usernameChanged defaults to false, so callers must pass true explicitly when the child's
-        /// username differs.
+        /// username differs. SaveChildAsync has the same default.
         /// </summary>
         void SaveChild(Child child, string password, Action<SavedState, long?> callback, bool usernameChanged = false);
 
@@ -77,7 +92,7 @@
 
         /// <summary>
         /// Unlike the synchronous GetLoginState, this reports through a callback that receives only
-        /// a LoginState, with no long value.
+        /// a LoginState, with no long value. IsLoggedInAsync therefore returns a plain LoginState.
         /// </summary>
         void IsLoggedIn(Action<LoginState> callback);
         void PasswordRecovery(Action<RecoveryState, long?> callback, string email);
@@ -86,4 +101,50 @@
 
         void DeleteChild(string childId, Action<DeleteState, long?> callback);
     }
+
+    /// <summary>
+    /// Awaitable forms of the callback operations of IUserProvider. An Error state is returned as a
+    /// result, not thrown. Only the first report of an operation counts, and the task stays
+    /// incomplete for as long as the provider does not invoke its callback.
+    /// </summary>
+    public static class UserProviderTaskExtensions
+    {
+        public static Task<UserOperationResult<SavedState>> SaveMeAsync(this IUserProvider provider, User user, string password, string oldPassword)
+            => Run<SavedState>(callback => provider.SaveMe(user, password, oldPassword, callback));
+
+        public static Task<UserOperationResult<SavedState>> SaveChildAsync(this IUserProvider provider, Child child, string password, bool usernameChanged = false)
+            => Run<SavedState>(callback => provider.SaveChild(child, password, callback, usernameChanged));
+
+        public static Task<UserOperationResult<LoginState>> LoginAsync(this IUserProvider provider, string userName, string password)
+            => Run<LoginState>(callback => provider.Login(callback, userName, password));
+
+        public static Task<UserOperationResult<LoginState>> LoginWithAccessTokenAsync(this IUserProvider provider, string accessCode)
+            => Run<LoginState>(callback => provider.LoginWithAccessToken(callback, accessCode));
+
+        public static Task<UserOperationResult<RegisteredState>> RegisterAdultAsync(this IUserProvider provider, User user, string password)
+            => Run<RegisteredState>(callback => provider.RegisterAdult(user, password, callback));
+
+        public static Task<UserOperationResult<RegisteredState>> RegisterChildAsync(this IUserProvider provider, Child child, string password)
+            => Run<RegisteredState>(callback => provider.RegisterChild(child, password, callback));
+
+        public static Task<UserOperationResult<RecoveryState>> PasswordRecoveryAsync(this IUserProvider provider, string email)
+            => Run<RecoveryState>(callback => provider.PasswordRecovery(callback, email));
+
+        public static Task<UserOperationResult<DeleteState>> DeleteChildAsync(this IUserProvider provider, string childId)
+            => Run<DeleteState>(callback => provider.DeleteChild(childId, callback));
+
+        public static Task<LoginState> IsLoggedInAsync(this IUserProvider provider)
+        {
+            var completion = new TaskCompletionSource<LoginState>(TaskCreationOptions.RunContinuationsAsynchronously);
+            provider.IsLoggedIn(state => completion.TrySetResult(state));
+            return completion.Task;
+        }
+
+        private static Task<UserOperationResult<TState>> Run<TState>(Action<Action<TState, long?>> start)
+        {
+            var completion = new TaskCompletionSource<UserOperationResult<TState>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            start((state, value) => completion.TrySetResult(new UserOperationResult<TState>(state, value)));
+            return completion.Task;
+        }
+    }
 }
